Impact damage depends on contact speed alone. A light body and a very heavy one that hit at the same speed deal the same damage, although push already takes both masses into account, so heavy forms do not feel heavier when they land a hit.

Collision code should be able to ask for damage that also reflects the attacker's and the victim's mass. The effect should be moderate, leave equal masses at today's figure, respect the existing maximum and tolerate unusable mass values. Speed-only damage and push must keep returning exactly what they return now.

Damage takes one argument, contactSpeed, and ends in BaseDamage times a speed factor held within 0.65 and 1.18, under the MaximumDamage cap. Nothing about who hits whom enters into it. Push, right next to it, takes both masses and works from the square root of their ratio. So the rules already have a notion of relative weight, but only the shove uses it, not the harm.

The numbers also show that the cap is idle. The largest speed factor is 1.18, and 420 times 1.18 is 495.6, which is below 500. MaximumDamage therefore never limits anything at present. A mass weighting gives it real work, because a heavy attacker can take a fast hit past 500, and the cap is then what keeps the result bounded.

I want this as a separate method, WeightedDamage, and not as a change to Damage itself. Callers of the speed-only method should see no difference, and they have no masses to pass through the present signature anyway. I also prefer a distinct name to a second Damage with more parameters, so that a call site says plainly which rule it uses. A caller has to opt in. IronSpiderWaldo already sums the body masses of both sides to call Push, so code of that sort has the inputs ready, but switching any call site over is a separate balance decision.

For the weighting I reuse the square root of the mass ratio, since Push has established that as the curve. Push's own result does not work as a multiplier, though: it tops out at 1, so it could only ever reduce damage, and a heavier attacker would gain nothing. I hold the root within 0.75 and 1.25 instead. That is symmetric around 1, so equal masses leave the figure alone, and it is narrow enough that speed remains the main term. The two bounds become constants beside BaseDamage and MaximumDamage, because they are tuning values of the same sort.

Take contact speed 24, where the speed factor is 1 and Damage gives 420 whatever the masses are. With masses 1 and 4 the root is 0.5, raised to 0.75, so the weighted figure is 315. With masses 4 and 1 the root is 2, lowered to 1.25, which makes 525, and the cap brings that to 500. With equal masses it stays at 420. At speed 12 the speed part is 273, and a heavy attacker gets 341.25 from it, well under the cap.

Both methods now need the same ratio, floor and finiteness check, so I move those into one private helper, MassRoot. The only real difference between its users is what a NaN or infinite mass should mean, so the helper takes a fallback. Push passes 0.35, which its own bounds leave as it is, so it still returns 0.35 for such input. WeightedDamage passes 1, so an unusable mass yields the plain speed figure and does not quietly weaken or strengthen a hit. The floor of 0.1 on each mass moves over unchanged, so zero or negative masses still cannot cause a division by zero. The ratio and the cast of the square root are the same expressions as before, so Push should match its present values exactly.

Since WeightedDamage multiplies whatever Damage returns, a contact that Damage rates at 0 stays at 0 for any pair of masses. That matters, because weight alone should not turn a harmless touch into a wound. It also means the speed rules live in one place. The comments that say what sets damage need to mention the second way of getting it, both at the top and above the class.

Tests should pin the three cases at speed 24, namely 420, 315 and 500, and a NaN mass giving the same value as Damage. For Push they should pin masses 1 and 4 at 0.5, 4 and 1 at 1, 1 and 16 at 0.35, and an infinite mass at 0.35, so that sharing the helper is shown to change nothing there.

@@ -1,9 +1,10 @@
 /*
  * Maps a wobbler form and bone index to a colour slot, a bulk scale and a mask flag, clamps
  * interpolation amounts and eye scale, and turns contact speed and masses into damage, push and
- * stagger. Every method is a static function of its arguments with no shared state, so calls may
- * come in any order. NaN and infinite inputs fall back to fixed values instead of passing through,
- * and three forms hand colour off to NativeCostumeRules.Color.
+ * stagger. Damage comes from speed alone, or from speed weighted by the two masses. Every method
+ * is a static function of its arguments with no shared state, so calls may come in any order. NaN
+ * and infinite inputs fall back to fixed values instead of passing through, and three forms hand
+ * colour off to NativeCostumeRules.Color.
  */
 using System;
 
@@ -146,11 +147,15 @@
     }
 
     // Collision rules: contact speed sets damage within a cap, the mass ratio
-    // sets the push, and the stagger grows with the given ratio.
+    // sets the push and can weight the damage, and the stagger grows with the
+    // given ratio.
     internal static class LethalImpactRules
     {
         internal const float BaseDamage = 420f;
         internal const float MaximumDamage = 500f;
+        // Bounds on how far the mass ratio may lower or raise weighted damage.
+        internal const float MinimumMassFactor = 0.75f;
+        internal const float MaximumMassFactor = 1.25f;
 
         internal static float Damage(float contactSpeed)
         {
@@ -162,24 +167,41 @@
             return Math.Min(MaximumDamage, BaseDamage * Math.Max(0.65f, Math.Min(1.18f, contactSpeed / 24f)));
         }
 
+        internal static float WeightedDamage(float contactSpeed, float attackerMass, float victimMass)
+        {
+            // Non-finite masses count as equal, and a contact that Damage rates at 0 stays at 0.
+            float factor = Math.Max(MinimumMassFactor,
+                Math.Min(MaximumMassFactor, MassRoot(attackerMass, victimMass, 1f)));
+            // At speed 24, equal masses keep 420, masses 1 and 4 give 315, and masses 4 and 1 give
+            // 525, which is lowered to 500.
+            return Math.Min(MaximumDamage, Damage(contactSpeed) * factor);
+        }
+
         internal static float Push(float attackerMass, float victimMass)
+        {
+            // The square root of the ratio is held within 0.35 to 1. Masses 1 and 4 give 0.5,
+            // masses 4 and 1 give 1, and masses 1 and 16 give 0.25, raised to 0.35. Non-finite
+            // masses give 0.35.
+            return Math.Max(0.35f, Math.Min(1f, MassRoot(attackerMass, victimMass, 0.35f)));
+        }
+
+        internal static float Stagger(float ratio)
+        {
+            // The ratio is clamped to 0 to 1, so stagger runs from 0.25 to 0.8. A ratio of 0.5
+            // gives 0.525.
+            return 0.25f + 0.55f * WobblerArtRules.Clamp(ratio);
+        }
+
+        // Square root of attacker mass over victim mass, or the fallback if either is not finite.
+        static float MassRoot(float attackerMass, float victimMass, float fallback)
         {
             if (float.IsNaN(attackerMass) || float.IsInfinity(attackerMass) ||
                 float.IsNaN(victimMass) || float.IsInfinity(victimMass))
-                return 0.35f;
+                return fallback;
             // Each mass is floored at 0.1, which keeps zero or negative masses from dividing by
             // zero.
             float ratio = Math.Max(0.1f, attackerMass) / Math.Max(0.1f, victimMass);
-            // The square root of the ratio is held within 0.35 to 1. Masses 1 and 4 give 0.5,
-            // masses 4 and 1 give 1, and masses 1 and 16 give 0.25, raised to 0.35.
-            return Math.Max(0.35f, Math.Min(1f, (float)Math.Sqrt(ratio)));
-        }
-
-        internal static float Stagger(float ratio)
-        {
-            // The ratio is clamped to 0 to 1, so stagger runs from 0.25 to 0.8. A ratio of 0.5
-            // gives 0.525.
-            return 0.25f + 0.55f * WobblerArtRules.Clamp(ratio);
+            return (float)Math.Sqrt(ratio);
         }
     }
 }
